The running total in the product editor and the copy of grid rows into product items break as soon as a numeric cell is empty. When a user clears a quantity, amount or retail price cell, the grid stores DBNull.Value, and a cell can also end up holding only spaces. The numeric conversion helpers then throw InvalidCastException or FormatException, and the whole operation fails over one blank cell. An empty numeric cell should count as zero, just as a null one already does. Real non-numeric text should still be rejected.

The helpers ConvertToDouble, ConvertToInt and ConvertToFloat pass their argument straight to Convert.ToDouble, Convert.ToInt32 and Convert.ToSingle. In practice that argument is almost always a grid cell value. The editor sums the amount column with ConvertToDouble(GetCellValue(GetCellByName(GetCells(GetRowAt(...)), ...))) in a loop over every row. The selection handler fills a product item with ConvertToInt for the quantity and ConvertToFloat for the retail price, both read through GetCellValue. So these three converters decide what a cell's content means as a number.

Convert handles a plain null well: ToDouble, ToInt32 and ToSingle all return 0 for it, and the ConvertToInt comment already says so. But null is not the only value an empty cell can hold. When a user deletes the contents of a DataGridView cell and commits the edit, the grid stores the cell style's DataSourceNullValue, which is DBNull.Value by default, not null. Convert.ToDouble(DBNull.Value) throws InvalidCastException, because DBNull's IConvertible implementation refuses every numeric conversion. The same goes for ToInt32 and ToSingle.

A second case is a cell whose value is a string made only of spaces. That can happen when a user types a blank into a text column, or when code writes such text through SetCellValue, which assigns whatever it is given. Convert.ToDouble("  ") throws FormatException. In both cases one blank cell aborts the whole total or the whole copy into product items, even though the obvious meaning is "nothing entered", i.e. zero.

Take a concrete input. An amount column holds 10.0, DBNull.Value and 5.0. Today the summing loop throws InvalidCastException on the second row, and no total is produced. With the fix the loop adds 10, 0 and 5 and gets 15. A quantity cell holding "   " currently makes ConvertToInt throw FormatException. Afterwards it gives 0, the same as a cell that was never touched and still holds null.

I want the fix inside the converters, not at each call site. The callers are spread over several partial files and all go through these three methods. Wrapping each call in checks would scatter the same test in many places and leave the next caller to repeat it. The converters' job is exactly "turn this object into a number", so the rule for what counts as empty belongs there. I add one private static helper that maps null, DBNull.Value and whitespace-only strings to null and returns everything else unchanged. Each converter then hands that result to Convert. Because Convert already turns null into 0, the existing behaviour for null falls out without any new arithmetic.

I considered a different route: changing GetCellValue to return null for DBNull. That would also cover other readers, but it changes what GetCellValue gives its callers. ObjectToText already turns DBNull into an empty string, so it needs no help. A formatting handler calls ToString on a converted value, and that is safe with DBNull but would throw on null. Moving the normalisation into GetCellValue could therefore break code that works today. Keeping it in the numeric converters limits the change to the spot that actually fails.

I also do not want the converters to get lenient about real garbage. Text such as "abc" or "12x" in a quantity cell is a data entry mistake. It should keep throwing FormatException as it does now, so only blank strings are treated as empty. The helper checks that the value is a string and that its trimmed length is zero, and it leaves every other string for Convert to parse with the current culture, as before. I use Trim().Length instead of string.IsNullOrWhiteSpace so that nothing here depends on a newer framework version than the rest of the file needs.

Numbers of any boxed type pass through the helper untouched, so a double, float, int or decimal in a cell converts exactly as it does today. ConvertToInt keeps its documented behaviour: 2.5 still gives 2 and 3.5 still gives 4 through banker's rounding, and values beyond the Int32 range still throw OverflowException. ConvertToFloat still carries single precision rounding, so 0.1 still picks up its small error. The only change in results is that DBNull.Value and blank strings now give 0 instead of an exception.

Edge cases: a string of tabs or other whitespace counts as blank because Trim removes all Unicode whitespace. An empty string "" counts as blank too. Before, Convert.ToDouble("") threw FormatException, and now it gives 0. A value that is a string with digits and surrounding spaces, such as " 3 ", is not blank. It goes to Convert, which already tolerates leading and trailing whitespace under its default number style, so it still gives 3. DBNull is tested with an "is" check, so the helper never calls anything on the instance itself.

ParseInt and ParseFloat stay as they are. They take explicit strings, not cell values, and their comments promise that "" throws FormatException for ParseInt. ParseFloat is used on text read from the column layout file, where an empty value is a broken file and not an empty cell. Folding them into the new rule would change documented behaviour that nothing here asks me to change.

The comments need to follow the code. ConvertToDouble has no comment today, while ConvertToFloat says it follows "the same rules as ConvertToDouble". So I give ConvertToDouble a comment spelling out the empty-cell rule and the current-culture parsing of other text. I update the ConvertToInt comment so "Null gives 0" becomes the fuller list. The ConvertToFloat comment gets a short mention that it too reads an empty cell as 0. I also add a line to GetCellValue explaining that a cell never set holds null and a cleared cell holds DBNull.Value by default. That is the fact that makes the converter rule necessary, and the next reader of GetCellValue's result should know it.

The header comment states the general rule that wrong argument types throw InvalidCastException. Strictly, DBNull into a numeric conversion threw InvalidCastException through Convert, not through one of these casts. The header still reads as though every failure of that kind throws, so I add one sentence naming the three numeric converters as reading null, DBNull.Value and blank text as zero. That keeps the file-level summary honest.

Nothing outside this partial class needs to change. The converter signatures are the same, and every existing call still compiles and gets the same number for every input that used to succeed. The new helper is private, so it adds nothing to the surface other partial files see, apart from being callable within the class.

Tests should pin down the following. ConvertToDouble, ConvertToFloat and ConvertToInt each return 0 for null, DBNull.Value, "" and "   ". They still return 12.5, 12.5f and 12 for 12.5 as a boxed double, with ConvertToInt following banker's rounding so 2.5 gives 2. They still throw FormatException for "abc". A summing loop over a grid where one amount cell was cleared by editing should produce the sum of the remaining rows rather than an exception.

@@ -6,7 +6,8 @@
  * InvalidCastException. A null argument whose member is used throws NullReferenceException. The
  * methods share no state, so the only required call order is the enumerator one: OpenEnumerator or
  * OpenEnumerable, then AdvanceEnumerator until it returns false, calling ReadCurrent only after a
- * true result.
+ * true result. The numeric converters ConvertToDouble, ConvertToFloat and ConvertToInt read an empty
+ * grid cell, that is null, DBNull.Value or blank text, as zero instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -123,24 +124,53 @@
 							return ((DataGridViewCellCollection)e)[(string)o];
 						}
 			
+			/// <summary>
+			/// A cell that was never set holds null. A cell the user has cleared holds the style's
+			/// DataSourceNullValue, which is DBNull.Value by default.
+			/// </summary>
 			internal static object GetCellValue(object e)
 						{
 							return ((DataGridViewCell)e).Value;
 						}
 			
+			/// <summary>
+			/// Maps the values an empty grid cell can hold to null, so that Convert gives 0 for
+			/// them. DataGridView stores DBNull.Value when the user clears a cell, and a cell can
+			/// also hold a string of only whitespace. Convert would throw InvalidCastException or
+			/// FormatException for these. Every other value is returned unchanged.
+			/// </summary>
+			private static object EmptyCellToNull(object e)
+						{
+							if (e == null || e is DBNull)
+							{
+								return null;
+							}
+							string text = e as string;
+							if (text != null && text.Trim().Length == 0)
+							{
+								return null;
+							}
+							return e;
+						}
+			
+			/// <summary>
+			/// Null, DBNull.Value and a blank string give 0, so an empty grid cell counts as zero.
+			/// Other text is parsed with the current culture, and text that is not a number throws
+			/// FormatException.
+			/// </summary>
 			internal static double ConvertToDouble(object e)
 						{
-							return Convert.ToDouble(e);
+							return Convert.ToDouble(EmptyCellToNull(e));
 						}
 			
 			/// <summary>
 			/// Convert.ToInt32 rounds fractional numbers to the nearest even integer, so 2.5 gives
-			/// 2 and 3.5 gives 4. Null gives 0, and values beyond the Int32 range throw
-			/// OverflowException.
+			/// 2 and 3.5 gives 4. Null, DBNull.Value and a blank string give 0, and values beyond
+			/// the Int32 range throw OverflowException.
 			/// </summary>
 			internal static int ConvertToInt(object e)
 						{
-							return Convert.ToInt32(e);
+							return Convert.ToInt32(EmptyCellToNull(e));
 						}
 			
 			internal static int GetRowCount(object e)
@@ -522,12 +552,12 @@
 						}
 			
 			/// <summary>
-			/// Same rules as ConvertToDouble, but with single precision, so a value such as 0.1
-			/// picks up a small rounding error.
+			/// Same rules as ConvertToDouble, including 0 for an empty cell, but with single
+			/// precision, so a value such as 0.1 picks up a small rounding error.
 			/// </summary>
 			internal static float ConvertToFloat(object e)
 						{
-							return Convert.ToSingle(e);
+							return Convert.ToSingle(EmptyCellToNull(e));
 						}
 			
 			/// <summary>
